A detail's LastUpdatedOn can't be null, so a record that was never updated shows up as 0001-01-01. The timestamps on PreFormedHeader are nullable, which forces code handling both to translate that date by hand in each direction. Let callers read and set a detail's last-updated time with null meaning unset. The existing LastUpdatedOn property must keep its type and behaviour.

The field lastUpdatedOnField is a plain System.DateTime, and the LastUpdatedOn property passes it through untouched in both directions. A detail made with the empty constructor therefore reports DateTime.MinValue, a real-looking date that only means "never set". The comment on the field already tells callers to treat MinValue as unset and points out that PreFormedHeader uses nullable timestamps instead. The class states the convention but gives no help in following it, so each caller has to remember the comparison when reading and the substitution when writing.

The most direct answer would be to make LastUpdatedOn itself nullable. I reject that because any code that assigns the property to a DateTime would stop compiling, and code that relies on receiving MinValue would see something else. I also prefer a pair of methods to a second property. An entity like this is probably bound to grids or serialized somewhere, and such mechanisms usually enumerate public properties, so an extra one could appear as a new column or a new element. Methods named GetLastUpdatedOnOrNull and SetLastUpdatedOnOrNull avoid that and work on the same field, so no second copy of the timestamp can drift out of step.

Take a detail whose timestamp was never assigned. Today the only reading is LastUpdatedOn, which gives 0001-01-01 00:00:00; GetLastUpdatedOnOrNull gives null for the same detail, while LastUpdatedOn still gives 0001-01-01. With 2020-05-04 10:30 stored, both give 2020-05-04 10:30. In the other direction, assigning a null DateTime? to LastUpdatedOn does not compile today without a conversion. SetLastUpdatedOnOrNull accepts the null and stores MinValue, so a timestamp set earlier is cleared, and a non-null argument is stored as it is.

The check is an exact comparison with DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC also counts as unset. A value even one tick later counts as set, which matters if somebody shifts an unset date between time zones before storing it; I don't want to guess at a range of suspicious dates. One consequence is that passing MinValue explicitly to SetLastUpdatedOnOrNull reads back as null. That agrees with the convention the field comment already lays down, and I state it in the documentation so it surprises nobody.

The field comment should also name the two methods, because that is where a maintainer learns about the MinValue rule. Tests should pin down that a new detail reads as null, that a real timestamp comes back unchanged, and that setting null after a real timestamp makes the nullable reading null and LastUpdatedOn equal to MinValue. One more case should assign through LastUpdatedOn and read through GetLastUpdatedOnOrNull, to show that both routes share the same state.

@@ -23,7 +23,8 @@
         /// <summary>
         /// This is a non-nullable DateTime, so the empty constructor leaves it at DateTime.MinValue
         /// rather than null. That differs from the nullable timestamps on PreFormedHeader, and
-        /// callers must treat MinValue as unset.
+        /// callers must treat MinValue as unset. GetLastUpdatedOnOrNull and SetLastUpdatedOnOrNull
+        /// translate between MinValue and null for callers that work with nullable timestamps.
         /// </summary>
         private System.DateTime lastUpdatedOnField;
 
@@ -96,6 +97,31 @@
         public string DigestCode { get => digestCodeField; set => digestCodeField = value; }
         public string LastUpdatedBy { get => lastUpdatedByField; set => lastUpdatedByField = value; }
         public System.DateTime LastUpdatedOn { get => lastUpdatedOnField; set => lastUpdatedOnField = value; }
+
+        /// <summary>
+        /// Returns the same timestamp as LastUpdatedOn, but null when it is unset, that is, when it
+        /// equals DateTime.MinValue. This is a method rather than a property so that code which
+        /// enumerates the public properties does not pick up a second timestamp.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetLastUpdatedOnOrNull()
+        {
+            if (lastUpdatedOnField == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return lastUpdatedOnField;
+        }
+
+        /// <summary>
+        /// Stores the given timestamp in LastUpdatedOn. Null clears it by storing
+        /// DateTime.MinValue, so passing MinValue itself has the same effect as passing null.
+        /// </summary>
+        public void SetLastUpdatedOnOrNull(System.Nullable<System.DateTime> lastUpdatedOn)
+        {
+            lastUpdatedOnField = lastUpdatedOn ?? System.DateTime.MinValue;
+        }
+
         public int PreFormedHeaderDetailID { get => preFormedHeaderDetailIDField; set => preFormedHeaderDetailIDField = value; }
         public System.Nullable<int> PreFormedHeaderDetailTypeID { get => preFormedHeaderDetailTypeIDField; set => preFormedHeaderDetailTypeIDField = value; }
         public int PreFormedHeaderID { get => preFormedHeaderIDField; set => preFormedHeaderIDField = value; }
